The message box does not reliably offer the right buttons or close with a real answer. Captions assigned after the button set are ignored, assigning the set already in force adds nothing, and changing the set piles new buttons onto the old ones. Closing without a button reports an answer nobody gave.

On opening, the buttons should match the current set and captions, whatever the assignment order. Enter should take the first button and Escape the cancelling one. Any other close should count as Cancel, or as OK when OK is the only button. A Yes/No box should stay open until a button is pressed, because neither answer can be assumed.

The response buttons are built in one place only, the callback of the ResponseButton property, and that callback is the root of most of the trouble. WPF runs a property-changed callback only when the effective value really changes. The present code therefore ties the contents of the panel to a transition between two values rather than to the value itself, and everything that depends on the panel inherits that weakness.

The first consequence concerns the initial value. ResponseButtonProperty is registered with a callback but no default, so it starts at the zero value of MessageDlgButton. If a caller assigns that very member first, nothing changes, the callback stays silent and the panel receives no button from this code. I cannot tell from these lines which member has the value zero; Ok is probably the one, and that would be the most common box of all. The fix should not depend on which it is.

The second consequence is order. ButtonCaptions is a plain auto-property that is read only while the callback runs. Take a caller who sets ResponseButton to YesNo and then ButtonCaptions to "Save" and "Discard". Today the callback runs while ButtonCaptions is still null, so the box shows the two localized Yes and No texts and the captions are silently dropped. The existing comment documents this as a rule for callers, but nothing signals a violation.

The third is that the callback appends. Going from OkCancel to YesNo without a Reset in between leaves four buttons in the panel, two of them for a question that is no longer being asked. The comment in Reset admits the opposite problem: once the panel is cleared, assigning the same set again brings nothing back.

Separately, there is the matter of how the box closes. m_result is written only by the click handler of a response button and by the help handler. A close by any other route, such as Alt+F4, leaves the field at whatever it held, which for a fresh window is the zero value of MessageDlgResult. The caller then receives a result that looks like a choice although nobody made one. CreateButton also sets neither IsDefault nor IsCancel, so the buttons themselves do not bind Enter or Escape.

I want both halves to rest on one description of the button set. A small private type holds a choice: its localized text, its result, and whether it also stands for dismissing the box. A single method maps each MessageDlgButton value to an ordered list of choices, and RebuildButtons turns that list into buttons. With the dismissing choice recorded in the list, the keyboard and the closing logic need no second switch that could drift away from the first.

RebuildButtons always clears the panel first, and ShowDlg calls it before the box opens. That one call covers the zero value, the repeated assignment and late captions, because it looks at current values and not at changes. I keep the property callback and let it rebuild as well, so code that sets the property and shows the window in some other way still gets its buttons. Turning ButtonCaptions into a property that rebuilds on assignment would be an alternative, but it would not help with the zero value, and an array altered in place would still go unnoticed.

The caption rules must come out exactly as they are. Today OkCancel and YesNo need at least two entries, YesNoCancel needs three, and the single OK button never uses captions. The new condition is that the set has more than one choice and that ButtonCaptions has at least as many entries as there are choices. With three choices and two captions, all three localized texts appear, as now. The requirement of more than one choice matters: without it, a caller who passes a caption along with Ok would suddenly see that text on the button. Unknown values of the enumeration still give one OK button.

For the keyboard, the first button becomes the default, which agrees with the present comment that the first one gets focus on load. Marking it as default makes Enter work even when focus sits on the check box. The dismissing choice gets IsCancel. Pressing Escape then raises the ordinary click of that button, so it takes the same path as the mouse. After a click, WPF also tries to set the dialog result for an IsCancel button, but by then our handler has closed the window, and to my knowledge that step does nothing once the modal state has ended.

For other closes I override OnClosing. If no answer has been given and the set has a dismissing choice, that choice becomes the answer: CANCEL for OkCancel and YesNoCancel, OK for a lone OK button. As an example, Alt+F4 on an OkCancel box leaves m_result untouched at present, while afterwards Result reports MessageDlgResult.CANCEL. The help button keeps reporting HELP, since it records its answer before it closes.

YesNo needs a deliberate decision. Mapping a dismissal to NO looks tempting, but the present comment itself gives captions of "Save" and "Discard", where NO would throw away work. Refusing to close until a button is pressed is the honest behaviour, and it matches what the system message box does with the same set. It does mean that code which calls Close on a visible Yes/No box without an answer is refused too. I accept that, because such a call has no answer to hand back.

The refusal needs limits so that it never becomes a trap. It applies only while the window is visible and the panel actually holds buttons, so an instance that is created and closed without being shown goes away as before. When the owner closes or the application shuts down, WPF should disregard the cancellation, and the field then simply keeps its value. If a Closing handler elsewhere vetoes a close, the recorded answer must be forgotten, otherwise a vetoed YES would let a later Alt+F4 pass as YES. For that reason I track whether an answer exists in a separate flag and drop it whenever the close is cancelled. A flag is also clearer than comparing m_result with some special member, as none of the results used here means that nothing was chosen.

Several comments turn false with this: the file header, the note on m_result, the summary of the callback, the one on ButtonCaptions and the one in Reset. I rewrite each of them. Reset itself keeps its effect; ResponseButton and ButtonCaptions still survive it, which now means that ShowDlg builds the kept set again. Whether any caller relies on an empty panel after Reset still has to be checked, but a modal box with no response button is hardly something anyone wants.

Tests should pin down the panel contents after each order of assignment: the zero member assigned first, the same set before and after Reset, captions after the set, two different sets in a row, and too few captions. They should check that only the first button is default, that the cancelling one is marked for OkCancel and YesNoCancel, that the lone OK carries both marks, and that YesNo has no cancel button. For closing, I would open each set, call Close without a click, and expect CANCEL, OK, or for YesNo a window that is still open until a button is clicked.

@@ -1,12 +1,17 @@
 /*
  * Implements a modal message box whose caption, message, icon, button set and "don't show again"
  * check box are driven by dependency properties. Setting IconContent or ResponseButton runs a
- * change callback that fills the icon image or adds buttons to ResponseButtonPanel. Each added
- * button stores its MessageDlgResult and closes the window. ShowDlg blocks until that happens;
- * Result then reports the choice with the check box state, and Reset clears texts, icon and
- * buttons so the instance can be set up again.
+ * change callback that fills the icon image or rebuilds the buttons in ResponseButtonPanel.
+ * ShowDlg rebuilds the buttons once more, so they always match the current ResponseButton and
+ * ButtonCaptions, and then blocks until the window closes. Each button stores its
+ * MessageDlgResult and closes the window; Enter presses the first button and Escape the one
+ * that dismisses the dialog. Closing the window in another way counts as that dismissing answer,
+ * and is refused for a button set that has none. Result then reports the choice with the check
+ * box state, and Reset clears texts, icon and buttons so the instance can be set up again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Media;
@@ -33,10 +38,21 @@
     {
         #region - Properties -
         /// <summary>
-        /// Set by the clicked response or help button just before Close; Result reads it after
-        /// ShowDlg returns.
+        /// Set by the clicked response or help button just before Close, or by OnClosing when the
+        /// dialog is dismissed without a button; Result reads it after ShowDlg returns.
         /// </summary>
         private MessageDlgResult m_result;
+
+        /// <summary>
+        /// True once m_result holds an answer for the current showing of the dialog.
+        /// </summary>
+        private bool m_hasAnswer;
+
+        /// <summary>
+        /// The choice that stands for closing the dialog without a button; null when the current
+        /// button set has no such choice.
+        /// </summary>
+        private ResponseChoice m_dismissal;
 
         public static readonly DependencyProperty CaptionContentProperty =
             DependencyProperty.Register("CaptionContent", typeof(string), typeof(MessageWindowModal),
@@ -154,8 +170,8 @@
         }
 
         /// <summary>
-        /// Runs only on an actual change of value. Buttons are appended to the panel, not replaced,
-        /// so Reset clears the panel before a new set is added.
+        /// Runs only on an actual change of value and replaces the buttons in the panel. ShowDlg
+        /// rebuilds them as well, which covers assignments that do not change the value.
         /// </summary>
         private static void UpdateResponseButton(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -163,73 +179,92 @@
             if (modalWindow == null)
                 return;
 
-            modalWindow.UpdateResponseButton((MessageDlgButton)e.NewValue);
+            modalWindow.RebuildButtons();
         }
 
         //------------------------------------------------------------------------------
-        private void UpdateResponseButton(MessageDlgButton messageDlgButton)
-        {
-            // Buttons are added in this order, and the first one gets focus on load. OkCancel and
-            // YesNo use ButtonCaptions only when it has at least two entries; YesNoCancel needs
-            // three. Otherwise, localized defaults are used. For example, YesNo with captions
-            // {"Save", "Discard"} makes "Save" return YES and "Discard" return NO. Ok and any
-            // other value add one localized OK button.
+        /// <summary>
+        /// One answer offered by the dialog: the localized button text, the result it reports, and
+        /// whether it also stands for closing the dialog without pressing a button.
+        /// </summary>
+        private sealed class ResponseChoice
+        {
+            public ResponseChoice(string text, MessageDlgResult result, bool isDismissal)
+            {
+                Text = text;
+                Result = result;
+                IsDismissal = isDismissal;
+            }
+
+            public string Text { get; private set; }
+
+            public MessageDlgResult Result { get; private set; }
+
+            public bool IsDismissal { get; private set; }
+        }
+
+        //------------------------------------------------------------------------------
+        private static List<ResponseChoice> GetChoices(MessageDlgButton messageDlgButton)
+        {
+            // The choices are listed in button order. YesNo has no dismissing choice, because
+            // neither answer can be assumed when the user has not picked one. Ok and any other
+            // value offer a single OK, which is then also the answer for dismissing the dialog.
+            List<ResponseChoice> choices = new List<ResponseChoice>();
+
             switch (messageDlgButton)
             {
+                case MessageDlgButton.OkCancel:
+                    choices.Add(new ResponseChoice(LanguageStrings.BUTTON_OK, MessageDlgResult.OK, false));
+                    choices.Add(new ResponseChoice(LanguageStrings.BUTTON_CANCEL, MessageDlgResult.CANCEL, true));
+                    break;
+                case MessageDlgButton.YesNo:
+                    choices.Add(new ResponseChoice(LanguageStrings.TXT_BOOLYES, MessageDlgResult.YES, false));
+                    choices.Add(new ResponseChoice(LanguageStrings.TXT_BOOLNO, MessageDlgResult.NO, false));
+                    break;
+                case MessageDlgButton.YesNoCancel:
+                    choices.Add(new ResponseChoice(LanguageStrings.TXT_BOOLYES, MessageDlgResult.YES, false));
+                    choices.Add(new ResponseChoice(LanguageStrings.TXT_BOOLNO, MessageDlgResult.NO, false));
+                    choices.Add(new ResponseChoice(LanguageStrings.BUTTON_CANCEL, MessageDlgResult.CANCEL, true));
+                    break;
                 case MessageDlgButton.Ok:
-                    {
-                        ResponseButtonPanel.Children.Add(CreateButton(LanguageStrings.BUTTON_OK, MessageDlgResult.OK));
-                        break;
-                    }
-                case MessageDlgButton.OkCancel:
-                    {
-                        if (ButtonCaptions != null && ButtonCaptions.Length > 1)
-                        {
-                            ResponseButtonPanel.Children.Add(CreateButton(ButtonCaptions[0], MessageDlgResult.OK));
-                            ResponseButtonPanel.Children.Add(CreateButton(ButtonCaptions[1], MessageDlgResult.CANCEL));
-                        }
-                        else
-                        {
-                            ResponseButtonPanel.Children.Add(CreateButton(LanguageStrings.BUTTON_OK, MessageDlgResult.OK));
-                            ResponseButtonPanel.Children.Add(CreateButton(LanguageStrings.BUTTON_CANCEL, MessageDlgResult.CANCEL));
-                        }
-                        break;
-                    }
-                case MessageDlgButton.YesNo:
-                    {
-                        if (ButtonCaptions != null && ButtonCaptions.Length > 1)
-                        {
-                            ResponseButtonPanel.Children.Add(CreateButton(ButtonCaptions[0], MessageDlgResult.YES));
-                            ResponseButtonPanel.Children.Add(CreateButton(ButtonCaptions[1], MessageDlgResult.NO));
-                        }
-                        else
-                        {
-                            ResponseButtonPanel.Children.Add(CreateButton(LanguageStrings.TXT_BOOLYES, MessageDlgResult.YES));
-                            ResponseButtonPanel.Children.Add(CreateButton(LanguageStrings.TXT_BOOLNO, MessageDlgResult.NO));
-                        }
-                        break;
-                    }
-                case MessageDlgButton.YesNoCancel:
-                    {
-                        if (ButtonCaptions != null && ButtonCaptions.Length > 2)
-                        {
-                            ResponseButtonPanel.Children.Add(CreateButton(ButtonCaptions[0], MessageDlgResult.YES));
-                            ResponseButtonPanel.Children.Add(CreateButton(ButtonCaptions[1], MessageDlgResult.NO));
-                            ResponseButtonPanel.Children.Add(CreateButton(ButtonCaptions[2], MessageDlgResult.CANCEL));
-                        }
-                        else
-                        {
-                            ResponseButtonPanel.Children.Add(CreateButton(LanguageStrings.TXT_BOOLYES, MessageDlgResult.YES));
-                            ResponseButtonPanel.Children.Add(CreateButton(LanguageStrings.TXT_BOOLNO, MessageDlgResult.NO));
-                            ResponseButtonPanel.Children.Add(CreateButton(LanguageStrings.BUTTON_CANCEL, MessageDlgResult.CANCEL));
-                        }
-                        break;
-                    }
                 default:
-                    {
-                        ResponseButtonPanel.Children.Add(CreateButton(LanguageStrings.BUTTON_OK, MessageDlgResult.OK));
-                        break;
-                    }
+                    choices.Add(new ResponseChoice(LanguageStrings.BUTTON_OK, MessageDlgResult.OK, true));
+                    break;
+            }
+
+            return choices;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the buttons in the panel with those for the current ResponseButton and
+        /// ButtonCaptions.
+        /// </summary>
+        private void RebuildButtons()
+        {
+            ClearButtons();
+
+            List<ResponseChoice> choices = GetChoices(ResponseButton);
+
+            // ButtonCaptions is used only when it covers every button of the set; a single OK
+            // button always has its localized text. For example, YesNo with captions
+            // {"Save", "Discard"} makes "Save" return YES and "Discard" return NO.
+            bool useCaptions = choices.Count > 1 && ButtonCaptions != null && ButtonCaptions.Length >= choices.Count;
+
+            for (int i = 0; i < choices.Count; i++)
+            {
+                ResponseChoice choice = choices[i];
+                Button button = CreateButton(useCaptions ? ButtonCaptions[i] : choice.Text, choice.Result);
+
+                // The first button gets focus on load and also answers Enter while another
+                // control, such as the check box, has focus. Escape presses the dismissing button.
+                button.IsDefault = (i == 0);
+                button.IsCancel = choice.IsDismissal;
+
+                if (choice.IsDismissal)
+                    m_dismissal = choice;
+
+                ResponseButtonPanel.Children.Add(button);
             }
         }
 
@@ -244,16 +279,16 @@
             // in ShowDlg, after which Result can be read.
             button.Click += delegate
                             {
-                                this.m_result = result;
-                                this.Close();
+                                this.CloseWithAnswer(result);
                             };
 
             return button;
         }
 
         /// <summary>
-        /// Read only inside the ResponseButton callback, so these must be assigned before
-        /// ResponseButton; entries beyond the needed count are ignored.
+        /// Read whenever the buttons are built, at the latest in ShowDlg, so these may be assigned
+        /// before or after ResponseButton. Entries beyond the needed count are ignored; with too
+        /// few entries, or for a set with a single button, the localized texts are used.
         /// </summary>
         public string[] ButtonCaptions { get; set; }
         #endregion
@@ -286,8 +321,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
             {
                 // Reports HELP through Result.
-                this.m_result = MessageDlgResult.HELP;
-                this.Close();
+                this.CloseWithAnswer(MessageDlgResult.HELP);
             }
 
             #endregion
@@ -313,15 +347,61 @@
             }
         }
 
+        /// <summary>
+        /// Records the answer before closing, so OnClosing does not treat the close as a dismissal.
+        /// </summary>
+        private void CloseWithAnswer(MessageDlgResult result)
+        {
+            this.m_result = result;
+            this.m_hasAnswer = true;
+            this.Close();
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Gives a close without a button, such as Alt+F4, the dismissing answer of the button set.
+        /// A set without one keeps the dialog open until a button is pressed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A window that was never shown, or that has no buttons, may always be closed.
+            if (!m_hasAnswer && IsVisible && ResponseButtonPanel.Children.Count > 0)
+            {
+                if (m_dismissal != null)
+                {
+                    m_result = m_dismissal.Result;
+                    m_hasAnswer = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+
+            // The dialog stays open, also when a Closing handler refused, so the question is
+            // still to be answered.
+            if (e.Cancel)
+                m_hasAnswer = false;
+        }
+
+        //---------------------------------------------------------------------------
         private void ClearButtons()
         {
             ResponseButtonPanel.Children.Clear();
+            m_dismissal = null;
         }
 
         public void ShowDlg()
         {
             // The check box label comes from the localized strings each time the dialog is shown.
             chbDontShowAgain.Content = LanguageStrings.LABEL_DONTSHOWAGAIN;
+
+            // The ResponseButton callback misses assignments that do not change the value and
+            // captions that are set later, so the buttons are built from the current values here.
+            m_hasAnswer = false;
+            RebuildButtons();
 
             // Hides the image area when no icon image was set, so it takes no space.
             if (IconImage.Source == null)
@@ -358,8 +438,8 @@
 
         public void Reset()
         {
-            // ResponseButton keeps its value, and its callback fires only on a change, so buttons
-            // appear again only when a different button set is assigned.
+            // ResponseButton and ButtonCaptions keep their values. ShowDlg builds the buttons from
+            // them, so the same button set may be assigned again or simply left in place.
             MessageContent = string.Empty;
             CaptionContent = string.Empty;
             IconContent = MessageDlgIcon.None;
